The registry prefix given to SettingsControllerArgs at construction is meant to stay fixed for the life of the object, but today it does not. Anyone who reads RegistryPrefixes gets the object's own array, and storing into its element silently changes the registry location for everything that uses the same args afterwards. Make the prefix hold from construction on. Code that reads RegistryPrefixes must keep compiling and still get a one-element string array with the same content. It is acceptable that a store into a returned array no longer affects the args, and that separate reads return separate arrays.

The constructor takes one string, allocates a one-element array, stores the array in a public readonly field and puts the string in it. The readonly modifier reads like a promise that the prefix is settled, but it only covers the reference. The comment above the field says as much: the array cannot be replaced, yet its elements can still be overwritten. So the one value this class sets for itself is also one that any holder of the object can alter without the object noticing.

This matters because of what the value does. RT_DeviceTV2 builds the args from "Runtime\\Graphics\\" plus the aspect name, and FormatSettingsController passes a.RegistryPrefixes straight to Settings.WriteSetting along with a value name. If any code on that path normalises or replaces the element in place, later reads and writes through the same args go to another key. Nothing throws; a setting is simply saved in one place and looked up in another. I know of no code that does this now, so I treat it as a latent fault in how the class holds its state.

Take an args object constructed with "Runtime\\Graphics\\TV". Some code keeps the result of RegistryPrefixes in a local p and sets p[0] to "Other\\". Under the present lines p is the object's own array, so the next read of RegistryPrefixes[0] gives "Other\\". Under the new lines p is an array that belongs to that reader alone, and the next read gives "Runtime\\Graphics\\TV" again.

The fix is to keep the prefix as what it really is, a single string in a private readonly field, and to build the one-element array each time RegistryPrefixes is read. A string is immutable, so readonly then says everything it appears to say. I considered keeping the array private and returning a clone of it. That works as well, but it needs a cast and leaves a mutable copy inside the class that exists only to be copied. Building the array from the string is shorter to reason about.

Turning RegistryPrefixes into a read-only collection would express the intent more strongly, but WriteSetting is handed the member directly as an array, so changing its type would probably break callers. Keeping the name and the string[] type means an expression such as a.RegistryPrefixes compiles as before. Moving from a field to a get-only property is safe at source level too: outside the constructor a readonly field could never be assigned or passed by ref or out, so no such use can exist to be broken.

Two differences remain for callers. A statement that stores into RegistryPrefixes[0] still compiles but now changes only a temporary array, so it is worth searching the program for a deliberate use of that kind. Also, two reads no longer return the same instance, which only matters to code comparing references, and I doubt there is any. The extra allocation is one tiny array per read, which is negligible next to the registry access it usually precedes.

A null argument keeps its present treatment. Today it becomes the single element of the array; afterwards it is held in the string field and still comes out as a one-element array containing null. I do not want to begin rejecting it here, since that would be a separate decision about what callers may pass. The constructor's signature, including its parameter name, also stays as it is.

The comments need to follow. The file header says the object has no behavior of its own and that every field besides the prefixes is open to outside code, and both the member comment and the constructor comment describe the stored array. A test should check that a read gives length one and the constructor's string, that overwriting the element of one result leaves the next read untouched, and that a null prefix still yields one null element.

@@ -1,6 +1,7 @@
 /*
- * Bundles interface references, registry key prefixes and a large set of setting values into one
- * plain object with no behavior of its own. The constructor sets only the prefixes, and every
+ * Bundles interface references, the registry key prefix and a large set of setting values into one
+ * plain object. Its only behavior is to hand out the registry prefix in a new array on every read,
+ * so that no reader can change it for the others. The constructor sets only the prefix, and every
  * other field is public or internal, so code outside this class fills and reads them. Each
  * adjustable setting is laid out as a group of current, default, maximum, minimum and step values
  * plus an adjustable flag. The color-correction, image-quality, format and screen-adjustment
@@ -30,10 +31,23 @@
         public DEMGraphics.IDEMDeviceCommon3Settings_0601 iDEMDeviceCommon3Settings;
 
         /// <summary>
-        /// Because the field is readonly, the array itself cannot be replaced after the constructor
-        /// runs, but its elements can still be overwritten through this public field.
-        /// </summary>
-        public readonly string[] RegistryPrefixes;
+        /// The prefix passed to the constructor. It is kept as a string and not as an array, so
+        /// that readonly covers the value itself and it stays fixed once the constructor has run.
+        /// </summary>
+        private readonly string registryPrefix;
+
+        /// <summary>
+        /// The registry prefix in the array form that the settings calls take. Every read returns
+        /// a new one-element array, so storing into a returned array changes neither this object
+        /// nor what later reads return.
+        /// </summary>
+        public string[] RegistryPrefixes {
+            get {
+                string[] prefixes = new string[1];
+                prefixes[0] = registryPrefix;
+                return prefixes;
+            }
+        }
         
         /// <summary>
         /// The three color-correction groups use the Secured&lt;,&gt; wrapper types, while the
@@ -174,13 +188,13 @@
         internal _Usability_ UsabilityScreenAdjustment;  
 
         /// <summary>
-        /// The constructor wraps the single prefix in a new one-element array, so RegistryPrefixes
-        /// has length one from construction on. A null argument is stored as that element rather
-        /// than rejected.
+        /// The constructor stores the single prefix, which cannot be changed afterwards.
+        /// RegistryPrefixes has length one from construction on and always holds this value. A null
+        /// argument is stored rather than rejected, and RegistryPrefixes then returns an array
+        /// whose only element is null.
         /// </summary>
         public SettingsControllerArgs(string RegistryPrefixes_) {       
-            RegistryPrefixes = new string[1];
-            RegistryPrefixes[0] = RegistryPrefixes_;
+            registryPrefix = RegistryPrefixes_;
         }        
     }    
 }
